SOAP 1.1 services send faults with HTTP status 500. `HttpWebRequest.GetResponse` throws a `WebException` for that status, so the fault envelope is never read. A caller only learns that the server failed, not why. The fault handling in the envelope parser only ever sees faults that arrive with a success status.

Wanted: a 500 reply with an XML body that holds a fault raises the same message callers already get for faults. Every fault should also expose its code, actor and detail. Other error replies keep their `WebException`, although the body of an XML 500 reply without a fault is read while the fault is looked for.

Today `Invoke` sends the envelope and calls `GetResponse` with no handler around it. The comment above that call already admits the gap: error HTTP statuses throw `WebException` and never reach `ParseEnvelope`. SOAP 1.1 says a fault must come back with status 500. So the normal way a service reports "invalid user" or "profile not found" ends up as a `WebException` that only describes the 500 status. The `faultstring` the server wrote is left unread inside the error response.

The fault branch in `ParseEnvelope` is therefore only reached by servers that break the rule and return a fault with status 200. That branch looks for `Fault` in the SOAP namespace, then unqualified, and throws an `InvalidOperationException`. Its message is the `faultstring` text, or all the text of the fault when there is no `faultstring`. `faultcode`, `faultactor` and `detail` are thrown away, so a caller cannot tell a client error from a server error without parsing the message.

I want one fault path for both cases, and I want it to keep that message rule exactly. The code that finds the fault moves into a helper, `FindFault`, which takes the parsed document and an optional inner exception and returns an exception, or null when there is no fault. `ParseEnvelope` calls it and throws whatever it returns. The search order, the unqualified descendant lookup for `faultstring`, and the fallback to `fault.Value` stay as they are now, so the message is unchanged character for character.

The exception is a new type that derives from `InvalidOperationException`, with `FaultCode`, `FaultString`, `FaultActor` and `Detail` properties. Deriving from the old type is the main compatibility choice. The license profile code probably catches `InvalidOperationException` or `Exception` around its calls. Either catch still matches, and the `Message` is what it was. A brand new exception hierarchy would have looked cleaner, but it would silently break such catch blocks.

For the fields I reuse `ChildValue`. It already matches direct children by local name, ignoring case and namespace, and gives an empty string when the child is missing. In SOAP 1.1, `faultcode`, `faultstring` and `faultactor` are direct unqualified children of `Fault`, so that fits. `Detail` is kept as the `XElement` itself and not flattened to text, because detail content is usually structured. It is null when absent. `FaultString` is the `faultstring` text, or an empty string when there is none. In that case `Message` still carries the whole fault text, as before.

In `Invoke`, the `GetResponse` call and the body read go into a try block, with a catch for `WebException`. The catch hands the exception to a new `ReadFault` helper. If that returns a fault exception, it is thrown with the original `WebException` as its inner exception, so the status and transport details stay reachable. Otherwise a bare `throw;` rethrows the original `WebException` with its stack intact. Callers that catch `WebException` for timeouts, DNS failures or 404s see exactly what they see now.

`ReadFault` is deliberately narrow. It only looks at the response when there is an `HttpWebResponse`, the status is `InternalServerError`, and the content type mentions xml. A 404 or 503 page, or a 500 HTML error page from the web server, is left alone and its body is not touched. I considered trying every error response, but reading a body consumes a stream that a caller might want to inspect through `WebException.Response`. Limiting the read to the one status where SOAP puts faults keeps that side effect as small as it can be. The task states the remaining case openly: an XML 500 reply without a fault now has its body read before the `WebException` is rethrown.

Reading the body can itself fail, because `ReadWriteTimeout` applies and the connection can drop. Those failures are `IOException` or `WebException`, and `ReadFault` treats them as "no fault found". The caller then gets the original 500 error rather than a secondary read error that hides it. Parsing uses `XDocument.Parse` inside a catch of `Exception`, the same broad catch `ParseEnvelope` uses. A malformed body likewise falls back to the original exception rather than to the "could not be parsed as XML" message, which belongs to success replies.

The body read moves into a small `ReadResponseText` helper so the success path and the error path decode the same way. It keeps `Encoding.UTF8`, matching the current reader. Disposing the `StreamReader` closes the response stream, which is what the current using block does on the success path. `KeepAlive` is off anyway, so no pooled connection is left half-read.

The try block also covers reading the success body. A read timeout there raises a `WebException` with no `Response` set. `ReadFault` returns null for it and it is rethrown unchanged, the same exception as today.

Take a reply with status 500, content type `text/xml; charset=utf-8`, and a `soap:Fault` whose `faultcode` is `soap:Server` and whose `faultstring` is "Invalid user". Today `Invoke` throws a `WebException` about the 500 status and "Invalid user" is never read. With the change it throws the new fault exception with `Message` "Invalid user", `FaultCode` "soap:Server", `FaultString` "Invalid user", `FaultActor` an empty string and `Detail` null, with the `WebException` as inner exception.

Now take a reply with status 200 whose fault has no `faultstring` but contains the text "denied". Both before and after, the message is "denied". Before, the type is exactly `InvalidOperationException`. After, it is the derived type with `FaultString` empty and `FaultCode` whatever the element says, and no inner exception.

Nothing about the request changes: envelope text, headers, SOAPAction, timeouts and user agent all stay, so the server sees the same calls. `ChildValue` and the body and wrapper checks in `ParseEnvelope` keep their behaviour and messages. The class header comment and the comment above `GetResponse` both need rewording, since the second one now describes the opposite of what happens.

Tests should cover four cases with a stub HTTP listener. A 500 XML fault must give the new exception type with the right message, code and inner `WebException`. A 500 HTML page must still throw the original `WebException`. A 404 must throw `WebException` with its body untouched. A 200 fault must keep its old message while now exposing `FaultCode`. A fault with a `detail` element should also check that `Detail` is the element, found regardless of case.

@@ -2,7 +2,9 @@
  * Calls a SOAP 1.1 web service over HTTP POST and hands back the response payload. Invoke writes
  * the envelope, sends it with a per-call timeout and passes the reply to ParseEnvelope.
  * ParseEnvelope turns faults and malformed replies into exceptions and returns the first element
- * in the body. ChildValue then reads named fields from that element.
+ * in the body. ChildValue then reads named fields from that element. Faults sent with HTTP status
+ * 500, as SOAP 1.1 requires, are read from the error reply as well; every fault is raised as a
+ * SoapFaultException carrying its code, actor and detail.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,25 @@
             }
 
             string responseText;
-            // GetResponse throws WebException for error HTTP statuses, so such replies never reach
-            // ParseEnvelope.
-            using (var response = (HttpWebResponse)request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                responseText = reader.ReadToEnd();
+            // GetResponse throws WebException for error HTTP statuses. A SOAP 1.1 service reports
+            // faults with status 500, so such a reply is read and, if it holds a fault, raised as a
+            // SoapFaultException; every other error keeps its original WebException.
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    responseText = ReadResponseText(response);
+                }
+            }
+            catch (WebException ex)
+            {
+                SoapFaultException fault = ReadFault(ex);
+                if (fault == null)
+                {
+                    throw;
+                }
+
+                throw fault;
             }
 
             return ParseEnvelope(responseText);
@@ -99,31 +114,73 @@
                 throw new InvalidOperationException("The server returned a response that could not be parsed as XML.", ex);
             }
 
+            SoapFaultException fault = FindFault(document, null);
+            if (fault != null)
+            {
+                throw fault;
+            }
+
+            XElement soapBody = document.Descendants(XName.Get("Body", SoapNs)).FirstOrDefault();
+            if (soapBody == null)
+            {
+                throw new InvalidOperationException("The server response did not contain a SOAP body.");
+            }
+
+            // The first child of Body is the method's response wrapper, whose children ChildValue
+            // reads.
+            XElement wrapper = soapBody.Elements().FirstOrDefault();
+            if (wrapper == null)
+            {
+                throw new InvalidOperationException("The server response body was empty.");
+            }
+
+            return wrapper;
+        }
+
+        private static SoapFaultException FindFault(XDocument document, Exception innerException)
+        {
             // Faults are looked for in the SOAP namespace first, then unqualified; the message is
             // the faultstring text or, without one, all the text of the fault.
             XElement fault = document.Descendants(XName.Get("Fault", SoapNs)).FirstOrDefault()
                 ?? document.Descendants(XName.Get("Fault")).FirstOrDefault();
-            if (fault != null)
-            {
-                XElement faultString = fault.Descendants(XName.Get("faultstring")).FirstOrDefault();
-                throw new InvalidOperationException(faultString != null ? faultString.Value : fault.Value);
-            }
-
-            XElement soapBody = document.Descendants(XName.Get("Body", SoapNs)).FirstOrDefault();
-            if (soapBody == null)
-            {
-                throw new InvalidOperationException("The server response did not contain a SOAP body.");
-            }
-
-            // The first child of Body is the method's response wrapper, whose children ChildValue
-            // reads.
-            XElement wrapper = soapBody.Elements().FirstOrDefault();
-            if (wrapper == null)
-            {
-                throw new InvalidOperationException("The server response body was empty.");
-            }
-
-            return wrapper;
+            if (fault == null)
+            {
+                return null;
+            }
+
+            XElement faultString = fault.Descendants(XName.Get("faultstring")).FirstOrDefault();
+            XElement detail = fault.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, "detail", StringComparison.OrdinalIgnoreCase));
+            return new SoapFaultException(
+                faultString != null ? faultString.Value : fault.Value,
+                ChildValue(fault, "faultcode"),
+                faultString != null ? faultString.Value : "",
+                ChildValue(fault, "faultactor"),
+                detail,
+                innerException);
+        }
+
+        private static SoapFaultException ReadFault(WebException error)
+        {
+            // Only a 500 reply with an XML body can carry a SOAP 1.1 fault; other error replies
+            // are left unread.
+            var response = error.Response as HttpWebResponse;
+            if (response == null || response.StatusCode != HttpStatusCode.InternalServerError
+                || response.ContentType == null || response.ContentType.IndexOf("xml", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return null;
+            }
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(ReadResponseText(response));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            return FindFault(document, error);
         }
 
         public static string ChildValue(XElement wrapper, string name)
@@ -139,6 +196,14 @@
             return child != null ? child.Value ?? "" : "";
         }
 
+        private static string ReadResponseText(HttpWebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private static string XmlEscape(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -151,4 +216,31 @@
             return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
         }
     }
+
+    /// <summary>
+    /// Raised for a SOAP fault. Message is the faultstring text or, without one, all the text of
+    /// the fault; FaultString is empty when the fault has no faultstring.
+    /// </summary>
+    public class SoapFaultException : InvalidOperationException
+    {
+        public SoapFaultException(string message, string faultCode, string faultString, string faultActor, XElement detail, Exception innerException)
+            : base(message, innerException)
+        {
+            FaultCode = faultCode;
+            FaultString = faultString;
+            FaultActor = faultActor;
+            Detail = detail;
+        }
+
+        public string FaultCode { get; }
+
+        public string FaultString { get; }
+
+        public string FaultActor { get; }
+
+        /// <summary>
+        /// The fault's detail element, or null when it has none.
+        /// </summary>
+        public XElement Detail { get; }
+    }
 }
